When one of the sign or lamp tests fails, the failure message often gives no clue about what went wrong. A bad placement or a missing renderer shows up only as a bare "Sequence contains…" error. The flag-sign test folds six pixel probes into one boolean. The lamp test's four colour checks look identical. The appearance-key loop reports only "expected True, got False". A missing canvas texture fails with a parse error.

Each failure should say which step, pixel, piece or change broke, and what was actually found. Every check must stay as strict as it is today.

These tests drive the road editor through fixture commands and read back painted textures and material colours. When one of them breaks on a host run, the xUnit failure text is all a maintainer has to go on. Right now that text is thin in several places, and each gap sits at a point where the test already knows something useful it could report.

The first gap is in `Place`. It snapshots UUIDs, clicks "Place selected piece", waits, and then calls `Single` on the statics whose UUID was not in the snapshot. If placement fails or spawns two statics, LINQ throws "Sequence contains no matching element" or "more than one matching element". That message does not say which piece was being placed or which UUIDs appeared, and it does not show the state of the editor. I want to collect the new statics into a list. If the count is not one, the test should fail with the piece name, the search text, the count, the new UUIDs and a fresh `gui` dump.

I take the dump only inside the failing branch. On success there is no extra fixture command, so the timing of every test stays as it is. The comment above the snapshot says `Single` does the check, so I rewrite it to describe the new failure message.

`Face` has the same problem. It asks for exactly one `MeshRenderer` with the given name among all children, inactive ones included. If a model rename leaves zero matches, or a duplicate leaves two, the error is again a bare LINQ exception. I turn the expression body into a block. It keeps the renderer array, filters it, and on a count other than one fails with the wanted name, the static's UUID and the names of all renderers present. The contract is unchanged: exactly one match, and its shared material is returned. The doc comment stays true.

In S2 the canvas position comes from a regex over the gui dump, and its two groups are passed straight into `int.Parse`. If the texture line is missing, because the designer did not open or the texture name changed, `Groups[1].Value` is empty and the test dies with a `FormatException` that says nothing about the sign. A single `Assert.True(canvas.Success, …)` carrying the dump turns that into a readable failure before the parse.

S3 is the clearest case. Six probes around the fitted flag are joined with `&&` into one `Assert.True`. The expected layout is the flag spanning x 40..983 and y 345..934. A failure prints only "Expected: True, Actual: False", so nobody can tell whether the flag is shifted, mis-scaled or missing. I replace the `Func<int,int,bool>` with a small array of (x, y, shouldBeBlue) probes in the same order: (512,343,true), (512,346,false), (512,933,false), (512,936,true), (38,640,true), (41,640,false). Each probe gets its own assert, and the message names the pixel, the expected relation to background blue, and the actual `Color32`.

Take a flag drawn two pixels too low as an example. Today the single assert fails with no detail. With the new loop, the first bad probe reports something like "Pixel 512,346 should not be background blue RGBA(0, 83, 173, 255) but is RGBA(0, 83, 173, 255)". That points straight at the top edge. The comparison is still `Color32.Equals` against (0, 83, 173, 255), so the check is exactly as strict.

S5 compares the lens emissive colour four times. The checks alternate between `lit` and `Color.black`, and a failure only shows two colours. The reader has to count which `Assert.Equal` fired to know whether it was Auto at night, Auto by day, On by day or Off at night. I add a local `expect(step, expected)` that reads `lens()` once and asserts `actual.Equals(expected)` with the step name in the message.

I deliberately use `Equals` and not Unity's `==` operator. The operator compares approximately, which would loosen the check. `Assert.Equal` with the default comparer calls `IEquatable<Color>.Equals`, so exact equality is kept. The steps and the waits between them stay in the same order, and the doc comment still describes them.

The appearance-key test loops over nine changes and asserts `Assert.Equal(repaints, key != newKey)`. When a change wrongly repaints, or fails to repaint, the output is "Expected: True, Actual: False" with no indication of which of the nine it was. I add a short name to each tuple: background, destinations, board, flag mode, element X, lighting, toll, definition, uuid. The assert then names the change, says whether it must or must not change the key, and prints both keys. Seeing the two key strings side by side usually shows which field leaked into, or dropped out of, `AppearanceKey`.

For example, suppose the lighting field were accidentally included in the key. The failure would read "Changing the lighting must not change the appearance key; before …, after …", with both strings showing the difference. Each case still starts from a fresh `RoadState`, and the set of changes and their expected outcomes do not change.

Some things I leave alone. The theory tests already carry their inputs in the case data, so a failure there is easy to place. The gui-based `Assert.Contains` calls already print the whole dump. I also considered reporting the raw fixture replies from `Remove`. I decided against it, because the problem is reading failures, not changing cleanup behaviour.

None of this adds imports: `Func`, `Action`, LINQ and `Assert.True` are all in use already. No test, name or helper signature that other code might rely on changes. The remaining check is that every rewritten assertion fails on exactly the same condition as before, so only the message differs.

@@ -31,13 +31,16 @@
             R("click Library");
             R("set Search " + search);
             R("click " + piece);
-            // Takes a snapshot of the UUIDs before placing. Single then returns the one new
-            // static, or fails the test if there are none or several.
+            // Takes a snapshot of the UUIDs before placing. Exactly one new static must appear;
+            // otherwise the test fails naming the piece, the new UUIDs and the editor's gui dump.
             var before = new HashSet<string>(StaticDatabase.allStaticInstances.Select(s => s.UUID));
             // The reply must say clicked, which shows the place button was found and pressed.
             Assert.Contains("clicked", R("click Place selected piece"));
             R("wait 2");
-            return StaticDatabase.allStaticInstances.Single(s => !before.Contains(s.UUID));
+            var added = StaticDatabase.allStaticInstances.Where(s => !before.Contains(s.UUID)).ToList();
+            if (added.Count != 1)
+                Assert.True(false, "Placing " + piece + " (search \"" + search + "\") added " + added.Count + " statics instead of one: [" + string.Join(", ", added.Select(s => s.UUID)) + "]\n" + R("gui"));
+            return added[0];
         }
 
         void Remove() { R("click Delete"); R("click Close"); }
@@ -46,7 +49,14 @@
         /// Includes inactive children and needs exactly one renderer of that name, then returns its
         /// shared material.
         /// </summary>
-        static Material Face(StaticInstance s, string name) => s.gameObject.GetComponentsInChildren<MeshRenderer>(true).Single(r => r.name == name).sharedMaterial;
+        static Material Face(StaticInstance s, string name)
+        {
+            var renderers = s.gameObject.GetComponentsInChildren<MeshRenderer>(true);
+            var matches = renderers.Where(r => r.name == name).ToList();
+            if (matches.Count != 1)
+                Assert.True(false, "Expected one renderer named " + name + " on " + s.UUID + " but found " + matches.Count + "; renderers: [" + string.Join(", ", renderers.Select(r => r.name)) + "]");
+            return matches[0].sharedMaterial;
+        }
 
         /// <summary>
         /// Rows in the readable pixel array run from the bottom up, so yFromTop is flipped. On a
@@ -118,6 +128,7 @@
                 gui = R("gui");
                 // Drags the panel (312,565 400x150) by 10,5 screen px: 32,16 bitmap px.
                 var canvas = System.Text.RegularExpressions.Regex.Match(gui, "Texture \"KHSign_[^\"]*\" \\((\\d+),(\\d+) ");
+                Assert.True(canvas.Success, "The sign canvas texture is missing from the gui dump:\n" + gui);
                 int x = int.Parse(canvas.Groups[1].Value) + 160, y = int.Parse(canvas.Groups[2].Value) + 200;
                 R("mouse down " + x + " " + y);
                 R("mouse drag " + (x + 10) + " " + (y + 5));
@@ -156,11 +167,17 @@
                 Assert.Contains("clicked", R("click Apply sign text / image"));
                 // 256x160 scaled by 944/256 gives 944x590, centred: x 40..983, y 345..934.
                 var texture = (Texture2D)Face(sign, "SignFace").mainTexture;
-                Func<int, int, bool> blue = (x, y) => At(texture, x, y).Equals(new Color32(0, 83, 173, 255));
+                var background = new Color32(0, 83, 173, 255);
                 // The blue background shows just outside the flag on each edge it is checked on,
                 // at y 343, y 936 and x 38. The flag's own pixels show just inside, at y 346, y
-                // 933 and x 41.
-                Assert.True(blue(512, 343) && !blue(512, 346) && !blue(512, 933) && blue(512, 936) && blue(38, 640) && !blue(41, 640));
+                // 933 and x 41. Each probe is checked on its own so a failure names the pixel and
+                // the colour found there.
+                var probes = new (int x, int y, bool blue)[] { (512, 343, true), (512, 346, false), (512, 933, false), (512, 936, true), (38, 640, true), (41, 640, false) };
+                foreach (var (x, y, blue) in probes)
+                {
+                    var actual = At(texture, x, y);
+                    Assert.True(actual.Equals(background) == blue, "Pixel " + x + "," + y + " should " + (blue ? "" : "not ") + "be background blue " + background + " but is " + actual);
+                }
             }
             finally { Remove(); }
         }
@@ -210,19 +227,25 @@
             {
                 Func<Color> lens = () => Face(lamp, "LampLens").GetColor("_EmissiveColor");
                 var lit = new Color(1f, 0.86f, 0.58f, 1f);
+                // Each check names its step, so a failure says which lighting state was wrong.
+                Action<string, Color> expect = (step, expected) =>
+                {
+                    var actual = lens();
+                    Assert.True(actual.Equals(expected), step + ": the lamp lens _EmissiveColor should be " + expected + " but is " + actual);
+                };
                 R("sun night");
                 R("wait 1.1");
-                Assert.Equal(lit, lens());
+                expect("Auto at night", lit);
                 R("sun day");
                 R("wait 1.1");
-                Assert.Equal(Color.black, lens());
+                expect("Auto by day", Color.black);
                 R("click On");
                 R("wait 1.1");
-                Assert.Equal(lit, lens());
+                expect("On by day", lit);
                 R("click Off");
                 R("sun night");
                 R("wait 1.1");
-                Assert.Equal(Color.black, lens());
+                expect("Off at night", Color.black);
             }
             finally { R("sun day"); Remove(); }
         }
@@ -388,17 +411,19 @@
             // Changes to the painted face, such as the background, destinations, board, flag mode
             // and element position, must change the appearance key. Changes to the lighting, toll,
             // definition and UUID must not.
-            var changes = new (Action<RoadState> change, bool repaints)[] { (s => s.Background = "Green", true), (s => s.Destinations += "!", true), (s => s.SignBoard = "Wide", true),
-                (s => s.FlagMode = true, true), (s => s.SignElements[0].X++, true), (s => s.Lighting = "Off", false), (s => { s.TollCost = 20; s.TollEnabled = false; }, false),
-                (s => s.Definition = "Sign_HighwayInfo_Wide", false), (s => s.Uuid = "b", false) };
-            foreach (var (change, repaints) in changes)
+            var changes = new (string name, Action<RoadState> change, bool repaints)[] { ("background", s => s.Background = "Green", true), ("destinations", s => s.Destinations += "!", true),
+                ("board", s => s.SignBoard = "Wide", true), ("flag mode", s => s.FlagMode = true, true), ("element X", s => s.SignElements[0].X++, true), ("lighting", s => s.Lighting = "Off", false),
+                ("toll", s => { s.TollCost = 20; s.TollEnabled = false; }, false), ("definition", s => s.Definition = "Sign_HighwayInfo_Wide", false), ("uuid", s => s.Uuid = "b", false) };
+            foreach (var (name, change, repaints) in changes)
             {
                 // Each change starts from a fresh state, so the changes cannot add up.
                 var s = new RoadState { Uuid = "a", Definition = "Sign_Direction_Post" };
                 s.SignElements.Add(SignDesign.Text("A", 60, 60, 900));
                 string key = SignPainter.AppearanceKey(s);
                 change(s);
-                Assert.Equal(repaints, key != SignPainter.AppearanceKey(s));
+                string after = SignPainter.AppearanceKey(s);
+                // The message names the change and shows both keys, so a leaking or missing field is visible.
+                Assert.True(repaints == (key != after), "Changing the " + name + (repaints ? " must" : " must not") + " change the appearance key; before \"" + key + "\", after \"" + after + "\"");
             }
         }
 
